Directory nodes let a caller leave hidden folders out when listing child directories, but listing files offers no such choice: hidden files always come back. A view that hides hidden folders therefore still shows hidden files beside them. Let callers ask for a file listing without hidden files, for both shell folders and plain directories. The existing file listing without arguments must keep returning everything.

GetFiles takes no arguments and never looks at the hidden attribute. On the shell side, an item becomes a node as soon as it is not a folder, is backed by the file system and converts through TryConvertToFSFileNode. On the DirectoryInfo side, every FileInfo the loop reaches goes into children. Directory listing already has the choice for DirectoryInfo sources, since GetChildDirectories(bool showHiddenFiles) drops hidden directories there when the flag is false. A caller that wants hidden entries gone from both kinds has to filter the files itself.

I add GetFiles(bool showHiddenFiles) with the same parameter name and meaning, and make GetFiles() return GetFiles(true). Changing the signature of the existing method is not an option, because it is an override, FSDesktopNode overrides it again, and FSListView and Digger call it without arguments. Digger belongs to file restore code, so quietly dropping hidden files from the default would probably be harmful there. With true, neither new check does anything, so these callers get what they get today.

The two kinds of source need separate checks. For a plain directory I test child.Attributes in the loop just before children.Add, so a hidden file never enters the list and nothing further is done for it. I could reject it later, where the node is built, but by then there is probably already an icon fetched for a file nobody will see. For a shell item I have only a path, so I read its attributes with File.GetAttributes. That call throws when the file has vanished or access is refused, and one such item should not break the whole listing. The small helper around it therefore answers false on any exception, and the file stays listed: showing a file whose state is unknown is safer than losing it silently.

Take a directory holding readme.txt and a hidden desktop.ini. Today GetFiles() gives nodes for both, and it still does afterwards. GetFiles(false) gives only readme.txt, whether the node wraps a DirectoryInfo or a shell folder, provided both items convert to file nodes. If desktop.ini sits in a shell folder and is deleted between enumeration and the attribute read, File.GetAttributes throws and the item is kept. A directory with nothing but hidden files gives an empty list, not null.

Tests should pin down that GetFiles() and GetFiles(true) return the same files, that GetFiles(false) drops only those with the hidden attribute, and that this holds for both kinds of source. The skip sits after the loop's early break, so stopping the loop works as before. One thing still has to be checked: FSDesktopNode overrides only the version without arguments as far as I know, so GetFiles(false) on a desktop node probably runs this general listing instead of its own. No present caller depends on that, but it matters before a desktop view starts using the option.

@@ -140,6 +140,16 @@
 
         public override List<FSNode> GetFiles()
         {
+            // Includes hidden files by default.
+            return GetFiles(true);
+        }
+
+        /// <summary>
+        /// Lists the files of this directory; hidden files are left out of both shell and
+        /// DirectoryInfo listings when showHiddenFiles is false.
+        /// </summary>
+        public virtual List<FSNode> GetFiles(bool showHiddenFiles)
+        {
             return (GetFileSystemInfo(delegate(FolderItem childFolderItem)
             {
                 FSFileNode node;
@@ -147,6 +157,10 @@
                 // FSFileNode become file nodes; everything else is skipped.
                 if (!childFolderItem.IsFolder && childFolderItem.IsFileSystem && FSNodeSupport.TryConvertToFSFileNode(childFolderItem, out node))
                 {
+                    if (!showHiddenFiles && HasHiddenAttribute(childFolderItem.Path))
+                    {
+                        return (null);
+                    }
                     return (node);
                 }
                 return (null);
@@ -182,11 +196,31 @@
                             break;
                         }
 
+                        if (!showHiddenFiles && (child.Attributes & FileAttributes.Hidden) != 0)
+                        {
+                            continue;
+                        }
+
                         children.Add(child);
                     }
                 }
                 return (children);
             }));
+        }
+
+        /// <summary>
+        /// A path whose attributes cannot be read counts as not hidden, so its file stays listed.
+        /// </summary>
+        private static bool HasHiddenAttribute(string path)
+        {
+            try
+            {
+                return ((File.GetAttributes(path) & FileAttributes.Hidden) != 0);
+            }
+            catch (Exception)
+            {
+                return (false);
+            }
         }
 
         public override FSNode GetParent()
